When a shipment's customs data is blank or holds a code we do not know, the outgoing ship request still states something. A broker option code outside "01" to "04" goes out marked as a chosen clearance brokerage. Empty invoice comments go out as a list with one blank entry, and unknown or missing terms of shipment go out as an empty terms of sale. The request should state these three things only when the shipment really supplies them, so that we never declare a brokerage nobody picked. Recognised codes and real comment text must give the same request as today.

The common fault is that three customs fields are written whether or not the input means anything. For brokerage, the switch on brokerOptions.aM assigns a type for "01" to "04" and does nothing for any other code, but the line after it sets ClearanceBrokerageSpecified to true on every path. The existing comment says so plainly: the flag is true even when no case matched.

That flag is what makes the assignment count. The proxy pairs an optional enum with a Specified member, so a true flag turns whatever ClearanceBrokerage holds into a statement. With an unmatched code, and unless something earlier has set the member, that is the enum's default value. The request then names a brokerage arrangement that the user did not select, and nothing in it shows that the code was not understood. This is the most serious of the three, because it is a wrong answer and not merely an empty one.

The two invoice fields are milder cases of the same thing. Comments always receives a one-element array built from AdditionalComments, so a null or empty text becomes a list with one useless entry. TermsOfSale takes the result of TranslationToTermsOfSaleType, which ends in string.Empty when no letter matches. An empty string is still a value, and an XML serialiser normally writes it as an empty element, whereas a null string is left out.

For brokerage I want one nullable result to decide everything. The charge type translation in this class already works that way: TranslateMiscChargesType returns null for a code it does not know, and the Specified flag beside it comes from HasValue. A TranslateBrokerageType helper of the same shape maps the four codes and gives null otherwise. Inside hp, the type and its flag are then set together under a single HasValue check, so they cannot disagree.

A smaller alternative is to keep the switch and repeat the flag in each of the four cases, or to add a default case that clears it. Both work, but both leave the flag as something each future case has to remember. Clearing it in a default case would also undo a brokerage that was already on the request, if there is one. Not touching either member for an unknown code is the more modest behaviour. Throwing on an unknown code is out of the question, since it would stop shipments that go through today.

The broker select service needs care in the move. Today "03" and "04" each add BROKER_SELECT_OPTION to specialServices, while "01" and "02" do not. Once the codes live in the helper, the service has to follow from the translated type, so I add it when the type is BROKER_SELECT or BROKER_SELECT_NON_RESIDENT_IMPORTER. Those are exactly the types the two codes produce, so the name is still added once for each of them and for nothing else. The import broker address lookup that follows stays outside the new check: an address on the shipment is real data even if the option code is not.

Take a broker code of "07". Under the present lines no case matches, ClearanceBrokerage keeps its earlier value, and ClearanceBrokerageSpecified becomes true. Under the new lines the helper gives null and both members are left alone, so on a fresh detail the flag stays false. Take "03" instead: both versions give BROKER_SELECT, a true flag and one added BROKER_SELECT_OPTION. A null code matches no case today and gives null from the helper, so it does not throw in either version.

For the invoice, an AdditionalComments of "" gives an array holding one empty string today; with a check around the assignment, Comments stays unset on the newly created invoice. A text such as "Samples only" gives the same one-element array as before. I test with IsNullOrEmpty and not for whitespace, because that is the test the rest of this code uses and I do not want to start judging what a user typed. For terms, "Z" gives an empty string today and null afterwards, while "b" still gives "FOB_OR_FCA".

Changing the final return of TranslationToTermsOfSaleType is simpler than checking its result at the assignment, and it brings the helper in line with those that already answer null. The method has no access modifier, so it is private and no other class can depend on the empty string. The constructor is untouched, so the factory that adds a cqS to its builders needs no change. Five comments do become false: the file header's mention of an empty string, the remarks above Comments, TermsOfSale and the brokerage Specified flag, and the summary of the terms helper. They have to be corrected along with the behaviour.

Tests should run hp with each broker code from "01" to "04" and check the type, the flag and whether the broker select service is listed, then repeat with "07" and null and expect a false flag and no such service. A further case should pair an unknown code with an import broker address and check that the address is still sent. For the invoice, with CommercialInvoiceFlag set, empty comments and unknown terms should leave both members null, and a filled comment with a known letter should give what it gives now.

@@ -6,8 +6,8 @@
  * flag, packaging, export detail, commercial invoice, commodities and their total, customs option,
  * duties payment, brokerage, importer of record, then taxpayer IDs. A local list of special
  * service names is seeded from the request, added to along the way, and written back as the last
- * step. The private helpers turn short input codes into proxy enum values, giving null, an empty
- * string or a fixed default when a code is not recognised.
+ * step. The private helpers turn short input codes into proxy enum values, giving null or a fixed
+ * default when a code is not recognised.
  */
 using ers;
 using System;
@@ -152,10 +152,10 @@
                     // unspecified; for example "03" gives COMMISSIONS with the flag true, while
                     // "99" gives OTHER with the flag false.
                     request.RequestedShipment.CustomsClearanceDetail.CommercialInvoice.TaxesOrMiscellaneousChargeTypeSpecified = taxOrMiscChargeType.HasValue;
-                    // Always a one-element array, even when the comment text is null or empty.
-                    request.RequestedShipment.CustomsClearanceDetail.CommercialInvoice.Comments = new string[] { rq.ShipmentInfo.ShipmentExport.CommercialInvoice.AdditionalComments };
-                    // Unknown or empty terms give an empty string, which is what ends up in
-                    // TermsOfSale.
+                    // Comments stay unset when there is no text, so no blank entry is sent.
+                    if (!string.IsNullOrEmpty(rq.ShipmentInfo.ShipmentExport.CommercialInvoice.AdditionalComments))
+                        request.RequestedShipment.CustomsClearanceDetail.CommercialInvoice.Comments = new string[] { rq.ShipmentInfo.ShipmentExport.CommercialInvoice.AdditionalComments };
+                    // Unknown or empty terms give null, which leaves TermsOfSale unset.
                     request.RequestedShipment.CustomsClearanceDetail.CommercialInvoice.TermsOfSale = TranslationToTermsOfSaleType(rq.ShipmentInfo.ShipmentExport.TermsOfShipment);
                 }
                 // Insurance is written outside the CommercialInvoiceFlag check, with a null charge
@@ -369,30 +369,17 @@
             if (WN.aS("Broker Options"))
             {
                 var brokerOptions = WN.aU("Broker Options");
-                // Codes "03" and "04" also request the broker select special service; codes other
-                // than "01" to "04" set no brokerage type.
-                switch (brokerOptions.aM)
-                {
-                    case "01":
-                        request.RequestedShipment.CustomsClearanceDetail.ClearanceBrokerage = ClearanceBrokerageType.BROKER_INCLUSIVE;
-                        break;
-
-                    case "02":
-                        request.RequestedShipment.CustomsClearanceDetail.ClearanceBrokerage = ClearanceBrokerageType.BROKER_INCLUSIVE_NON_RESIDENT_IMPORTER;
-                        break;
-
-                    case "03":
-                        request.RequestedShipment.CustomsClearanceDetail.ClearanceBrokerage = ClearanceBrokerageType.BROKER_SELECT;
+                // The type and its Specified flag are only set together, for a recognised code; an
+                // unknown code leaves both as they were.
+                ClearanceBrokerageType? brokerageType = TranslateBrokerageType(brokerOptions.aM);
+                if (brokerageType.HasValue)
+                {
+                    request.RequestedShipment.CustomsClearanceDetail.ClearanceBrokerage = brokerageType.Value;
+                    request.RequestedShipment.CustomsClearanceDetail.ClearanceBrokerageSpecified = true;
+                    // Both broker select types also request the broker select special service.
+                    if (brokerageType.Value == ClearanceBrokerageType.BROKER_SELECT || brokerageType.Value == ClearanceBrokerageType.BROKER_SELECT_NON_RESIDENT_IMPORTER)
                         specialServices.Add(ShipmentSpecialServiceType.BROKER_SELECT_OPTION.ToString());
-                        break;
-
-                    case "04":
-                        request.RequestedShipment.CustomsClearanceDetail.ClearanceBrokerage = ClearanceBrokerageType.BROKER_SELECT_NON_RESIDENT_IMPORTER;
-                        specialServices.Add(ShipmentSpecialServiceType.BROKER_SELECT_OPTION.ToString());
-                        break;
-                }
-                // The Specified flag is set true whichever case matched, including when none did.
-                request.RequestedShipment.CustomsClearanceDetail.ClearanceBrokerageSpecified = true;
+                }
                 // Only the first import broker address is used, and it replaces any Brokers array
                 // already on the request with a single entry.
                 var importBroker = rq.ShipmentInfo.ReferenceAddresses.FirstOrDefault(x => x.AddressType == AddressType.ImportBroker);
@@ -574,7 +561,7 @@
 
         /// <summary>
         /// Matching is case-insensitive through ToUpper, so "b" gives "FOB_OR_FCA"; unknown letters
-        /// give an empty string.
+        /// and empty input give null.
         /// </summary>
         string TranslationToTermsOfSaleType(string optionValue)
         {
@@ -587,7 +574,7 @@
                 if (optionValue.ToUpper() == "W") return "EXW";
                 if (optionValue.ToUpper() == "B") return "FOB_OR_FCA";
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -609,6 +596,26 @@
                     return TaxesOrMiscellaneousChargeType.TAXES;
                 case "06":
                     return TaxesOrMiscellaneousChargeType.OTHER;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the exact two-digit codes "01" to "04" match; any other value, including null,
+        /// gives null and no brokerage is sent.
+        /// </summary>
+        ClearanceBrokerageType? TranslateBrokerageType(string brokerCode)
+        {
+            switch (brokerCode)
+            {
+                case "01":
+                    return ClearanceBrokerageType.BROKER_INCLUSIVE;
+                case "02":
+                    return ClearanceBrokerageType.BROKER_INCLUSIVE_NON_RESIDENT_IMPORTER;
+                case "03":
+                    return ClearanceBrokerageType.BROKER_SELECT;
+                case "04":
+                    return ClearanceBrokerageType.BROKER_SELECT_NON_RESIDENT_IMPORTER;
             }
             return null;
         }
